A panel that changes the model in one of its 3D raw images has no way to let go of the previous one. Every request makes another stage, and all of them stay until the whole panel ends, so a panel that lets the player browse models keeps collecting stages that nobody looks at. Panel logic should be able to end just the stages made for one widget, by that widget's object id, while the stages of its other widgets carry on. Panels that do not ask for this should behave exactly as they do today, including at panel end.

The need starts in LoadStage. Each call loads the prefab, instantiates it, names it and appends the new GameObject to stages. The comment there says it plainly: repeated calls accumulate stages until OnEnd clears them. For a panel that fills a raw image once, that is fine. For one that swaps the model while it stays open, every swap leaves the previous stage behind.

The cause is that the binder forgets which widget a stage belongs to. Both onUpdateRImgByT and onUpdateRImgByID receive an objId, but they call LoadStage with stagePrefab alone, so the id is dropped at that point. The list then holds bare GameObjects, and the only operations on it, OnEnd and Toggle3DModel, walk all of it. Even if I wanted to release one widget's stages, nothing in the list could tell me which ones they are.

So the first step is to keep the id beside the object. I make the list hold a small private struct, Stage, with objId and go, and I pass objId through LoadStage so that it is stored when the stage is appended. On top of that I add a protected End3DModel(int objId), which ends every stage made for that widget and takes it out of the list. Protected fits, because the two methods that create stages are protected as well: the subclass that asked for a model is the one that knows when it is finished with it.

The tempting alternative is to have the create methods end the widget's previous stage automatically. I decide against it. Both methods return the stage so that the caller can place it, and a panel may well create several stages under one id on purpose, for instance to line up a few models. Replacing silently would destroy objects such a caller still holds. An explicit call leaves every existing sequence of calls with the result it has now.

I also consider a dictionary from id to a list of stages. It would make the lookup direct, but OnEnd and Toggle3DModel both go through the stages in the order they were made, and a dictionary of lists would group them by widget instead. A panel probably has only a handful of stages, so scanning one flat list costs next to nothing and keeps that order for the two methods that already exist.

Ending a stage has a rule that must not drift between the two paths. A stage with an IUI3DModel gets its OnEnd and does its own cleanup, any other is destroyed, and an object that is already destroyed is skipped. I move that rule into a private EndStage and let both OnEnd and End3DModel use it. OnEnd still visits everything in order and then clears the list, which matters because at least one panel overrides it and calls base.OnEnd, relying on that cleanup.

Take a panel that calls onUpdateRImgByID(3, 101, "StageA") and later onUpdateRImgByID(3, 102, "StageA"). Today stages then holds two objects, and both live until OnEnd. With the new code the same two calls still leave two entries, each carrying objId 3. If the panel calls End3DModel(3) between them, the first model is told OnEnd at that moment, the list drops to zero entries, and after the second call it holds one. At panel end only the model for 102 receives OnEnd.

With two widgets, say one stage under id 3 and one under id 5, End3DModel(5) ends the second and leaves the first in the list. A following Toggle3DModel(false) therefore reaches only the model under 3, and OnEnd later ends only that one. Calling End3DModel(5) again, or passing an id that never had a stage, matches nothing and does nothing.

A few edges need care. Removing entries while walking the list rules out foreach, so End3DModel goes backwards by index, which means a widget's newest stage ends first. Each entry leaves the list before its model is told to end, so if that model throws, a later OnEnd does not end it a second time. If the caller has already destroyed the returned stage, EndStage sees null and skips it, and the dead entry is dropped anyway. The caller should not go on using a returned stage after ending it, and the summary says so. The comment in LoadStage also has to change, since OnEnd is no longer the only thing that ends stages.

A test should use a stage prefab whose IUI3DModel counts its OnEnd and SetActive calls. It should pin down that ending one id touches every stage of that id and no other, that those models do not get a second OnEnd at panel end, and that later toggles pass them by. It should also check that without any call to End3DModel, two creations under one id still give two live stages, each ended exactly once by OnEnd.

@@ -39,7 +39,16 @@
         /// <summary>
         /// The 3D stages made for this binder's raw images, hidden and shown with the panel.
         /// </summary>
-        private List<GameObject> stages = new List<GameObject>();
+        private List<Stage> stages = new List<Stage>();
+
+        /// <summary>
+        /// One stage, with the panel-local object id of the raw image it was made for.
+        /// </summary>
+        private struct Stage
+        {
+            public int objId;
+            public GameObject go;
+        }
 
         /// <summary>
         /// Only subclasses can construct a binder. A subclass that reassigns a delegate after this
@@ -123,14 +132,34 @@
         /// </summary>
         public virtual void OnEnd()
         {
-            foreach (var go in stages)
+            foreach (var s in stages) EndStage(s.go);
+            stages.Clear();
+        }
+
+        /// <summary>
+        /// Ends every stage made for the raw image at objId, in the same way as OnEnd does, and
+        /// forgets it. The stages of other widgets are left alone. The caller should not use a
+        /// stage it got for this widget afterwards.
+        /// </summary>
+        protected void End3DModel(int objId)
+        {
+            // Walks backwards because entries are removed on the way. The entry goes first, so a
+            // later OnEnd cannot end the same stage twice.
+            for (int i = stages.Count - 1; i >= 0; i--)
             {
-                if (go == null) continue;
-                var model = go.GetComponent<IUI3DModel>();
-                if (model != null) model.OnEnd();
-                else UnityEngine.Object.Destroy(go);
+                if (stages[i].objId != objId) continue;
+                var go = stages[i].go;
+                stages.RemoveAt(i);
+                EndStage(go);
             }
-            stages.Clear();
+        }
+
+        static void EndStage(GameObject go)
+        {
+            if (go == null) return;
+            var model = go.GetComponent<IUI3DModel>();
+            if (model != null) model.OnEnd();
+            else UnityEngine.Object.Destroy(go);
         }
 
         /// <summary>
@@ -139,8 +168,9 @@
         /// </summary>
         public void Toggle3DModel(bool isShow)
         {
-            foreach (var go in stages)
+            foreach (var s in stages)
             {
+                var go = s.go;
                 if (go == null) continue;
                 var model = go.GetComponent<IUI3DModel>();
                 if (model != null) model.SetActive(isShow);
@@ -420,7 +450,7 @@
 
         protected GameObject onUpdateRImgByT<T>(int objId, T model, string stagePrefab)
         {
-            var stage = LoadStage(stagePrefab);
+            var stage = LoadStage(objId, stagePrefab);
             if (stage == null) return null;
             // GetComponent cannot be null here because LoadStage rejects stages without an
             // IUI3DModel. The stage is returned so the caller can place it.
@@ -430,7 +460,7 @@
 
         protected GameObject onUpdateRImgByID(int objId, int classId, string stagePrefab)
         {
-            var stage = LoadStage(stagePrefab);
+            var stage = LoadStage(objId, stagePrefab);
             if (stage == null) return null;
             stage.GetComponent<IUI3DModel>().CreateModelByID(classId, null);
             return stage;
@@ -459,10 +489,11 @@
         /// A stage prefab (one with an IUI3DModel) per call; a missing prefab gives null, as the
         /// callers expect.
         /// </summary>
-        GameObject LoadStage(string stagePrefab)
-        {
-            // The path is a Resources path. Each call makes a new stage and appends it, so
-            // repeated calls accumulate stages until OnEnd clears them.
+        GameObject LoadStage(int objId, string stagePrefab)
+        {
+            // The path is a Resources path. Each call makes a new stage and appends it with the
+            // widget's id, so repeated calls accumulate stages until End3DModel ends those of the
+            // widget or OnEnd ends them all.
             var prefab = Resources.Load<GameObject>(stagePrefab);
             if (prefab == null) return null;
             var stage = UnityEngine.Object.Instantiate(prefab);
@@ -474,7 +505,7 @@
                 UnityEngine.Object.Destroy(stage);
                 return null;
             }
-            stages.Add(stage);
+            stages.Add(new Stage { objId = objId, go = stage });
             return stage;
         }
 
